The settings wizard pages only know whether they are the current page. Once the user moves on, nothing records that a page has already been opened. The navigation buttons therefore cannot show which sections the user has reviewed and which are still untouched. With eight pages, it is easy to skip one, such as Coordinates or Schedules, before finalizing.

Each page should remember, as a bindable property, whether it has ever been selected. It should also be possible to clear that memory after the settings are reloaded, and the page that is currently open should stay marked.

Today a `SettingPage` has a single piece of mutable state: the `_select` field behind `isSelected`. The setter raises `PropertyChanged` only when the value really changes, and the name string must match `isSelected` exactly. Everything else (title, description, button text, content) is fixed in the constructor. So the selection flag is the only thing a view can follow. It describes the present moment only: when the wizard moves from Units to Names, Units goes back to false and looks exactly as it did before the user ever opened it.

A wizard that wants to show progress needs history, not just the current position. That history belongs to the page itself, because "this page has been looked at" is a fact about the page. Every page is built once and kept in a list for the wizard's lifetime, so each instance can carry its own record without anything outside keeping a parallel set.

I am adding a second flag, `IsVisited`, backed by a `_visited` field that starts false. Its public getter fits XAML binding, and its setter is private. It follows the same pattern as `isSelected`: it raises `PropertyChanged("IsVisited")` only on a real change, so bindings do not echo or refresh for nothing. The only place that turns it on is the `isSelected` setter. When the new value is true, it sets `IsVisited` to true after raising the selection change. Deselecting never clears it, which is the whole point: a page stays marked once the user has been there.

I considered letting the wizard view model set the flag itself when it changes `CurrentPage`. The view model probably moves between pages by index from `CurrentPage.Page`, and may change selection in more than one place (next, back, clicking a button). Hooking into each of those spots risks missing one. Putting the rule inside the selection setter means any path that selects a page also marks it, including the constructor. For that reason the setter stays private: outside code cannot claim a visit that never happened.

Callers still need a way to start over, for example after settings are reloaded or reset. So there is a public `ResetVisited()`. It sets `IsVisited` to the current value of `_select`: a page that is not selected goes back to unvisited, and the page on screen right now keeps its mark, because the user is looking at it. Because this goes through the private setter, a page whose flag does not actually change raises no event.

The General case already sets `isSelected = true` in the constructor. With the new rule it also becomes visited at construction. The comment there says no handler can be attached yet, so no change event is observed. That stays true, but it now applies to two flags, so I am rewording it. The file's header comment says the selection flag is the page's only moving part for bound views. It needs a sentence about the visited memory so it does not understate what the class tracks.

Here is an example under the present lines. The wizard builds its eight pages, and General starts with `isSelected` true while Units starts false. The user selects Units, then goes back to General. Units now has `isSelected` false, and no property on it differs from its freshly built state. Under the new lines, building General gives `isSelected` true and `IsVisited` true. Units starts with both false. Selecting Units raises `isSelected` and then `IsVisited`, both true. Going back to General turns Units' `isSelected` false, while its `IsVisited` stays true. A later `ResetVisited()` on Units sets it to false and raises one `IsVisited` event. The same call on General, which is selected, leaves it true and raises nothing.

On edge cases, the default branch of the switch leaves content and text null. Such a page can still be selected and visited, and the flag does not depend on content. Finalize reuses a shared control from `SharedData`, but the visited state lives on the `SettingPage` object, not on the control, so there is no sharing problem. Event order is fixed: `isSelected` fires first, then `IsVisited`. A handler that reacts to selection and reads `IsVisited` in the same callback would see the old value, which is worth noting but is harmless for bindings. Nothing about `isSelected`, `Page`, the text properties or `WizardContent` changes. The constructor calls with a page type and manager keep working unchanged, as does indexing by `Page`.

A test should pin down several things. A freshly built General page reports visited and a Units page does not. Selecting and then deselecting a page leaves it visited. Setting `isSelected` to true twice raises `IsVisited` only once. `ResetVisited` clears an unselected page but keeps a selected one. Finally, assigning the same visited value raises no event, which a subscriber counting `PropertyChanged` calls by name can check.

@@ -2,7 +2,9 @@
  * Describes one page of a settings wizard. The constructor uses a page enum value to pick the
  * page's title, description, button label and WPF content control, then binds that control to the
  * matching section of the settings manager. The selection flag raises PropertyChanged so bound
- * views can follow which page is current. Text and content are set once and are read-only from
+ * views can follow which page is current. A page also remembers whether it has ever been selected,
+ * so views can mark the sections the user has already reviewed; that memory can be cleared again
+ * except for the page currently shown. Text and content are set once and are read-only from
  * outside.
  */
 using System.Windows;
@@ -37,6 +39,13 @@
                     // The string must match the property name exactly, including the lowercase
                     // first letter, or bound views will not refresh.
                     OnPropertyChanged("isSelected");
+
+                    // Selecting a page counts as visiting it. Deselecting never clears the flag,
+                    // so a page stays marked once the user has been there.
+                    if (value)
+                    {
+                        this.IsVisited = true;
+                    }
                 }
             }
         }
@@ -48,6 +57,29 @@
         /// Stays null for a page value not handled by the constructor's switch.
         /// </summary>
         public FrameworkElement WizardContent { get { return _content; } }
+
+        /// <summary>
+        /// Starts false and becomes true the first time the page is selected.
+        /// </summary>
+        private bool _visited = false;
+
+        /// <summary>
+        /// True once the page has been selected at least once since construction or since the
+        /// last call to ResetVisited. Only the page itself sets it, through isSelected.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return _visited; }
+            private set
+            {
+                // Same rule as isSelected: raise only on a real change.
+                if (_visited != value)
+                {
+                    _visited = value;
+                    OnPropertyChanged("IsVisited");
+                }
+            }
+        }
 
         public SettingPage(SharedData.Pages pageType, SettingManager mgr)
         {
@@ -61,8 +93,9 @@
                     this.Title = "General";
                     this.Description = "These settings affect all elements across multiple COBie worksheets.";
                     this.ButtonText = "General";
-                    // General is the only page that starts selected. No handler can be attached
-                    // yet during construction, so no change event is observed here.
+                    // General is the only page that starts selected, and selecting it here also
+                    // marks it visited. No handler can be attached yet during construction, so no
+                    // change event is observed for either flag.
                     this.isSelected = true;
 
                     this._content = new UC_General();
@@ -133,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets earlier visits, for example after the settings have been reloaded. The page
+        /// that is selected right now is being viewed, so it keeps its visited mark.
+        /// </summary>
+        public void ResetVisited()
+        {
+            this.IsVisited = _select;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propName)
         {
